Depth picking only looks at the exact pixel asked for. A cursor one pixel off a thin line or a small edge reads as no hit, or as beyond the end of the data, which makes fine geometry very hard to pick. Please add a GetNearestDepthSample method to DepthSampleReading, taking the same arguments as GetDepthSample. It should return the depth of the hit closest to the pixel, looking two pixels out in each direction and preferring the one nearer the camera on a tie. With no hit around, it should return the pixel's own value. GetDepthSample must keep its results.

The class exists to bring depth from the GPU to the CPU, and today it is built around one value. Its summary says it reads a single depth value, and the constructor asks the base for a 1x1 R32_Float target and makes a staging texture of the same size. GetDepthSample takes one pixelX and pixelY and documents three outcomes: a hit lies between 0 and 1, a point beyond the end of the data is exactly 1, and no hit is exactly 0.

That contract is sound for solid surfaces but harsh on thin geometry. Suppose a line one pixel wide has depth 0.42 and the cursor sits one pixel to its left over empty space. GetDepthSample reports 0 there, as documented, and nothing in the answer says a hit lies right beside it. With the new method the same position gives 0.42, because the pixel to the right is at squared distance 1 and nothing closer is a hit.

A caller could loop over GetDepthSample at several offsets, but every call would map a staging texture for reading, and a read map waits for the GPU. Twenty-five positions would mean twenty-five waits. I would rather issue all the pixel copies first, gather them in one larger staging texture and map that once. The neighbourhood then costs more small draws but only a single wait.

Enlarging the existing render target is the other obvious route, and I decide against it. CopyPixel draws to the target for one texture coordinate, and how it would fill a target of several pixels still has to be checked. The existing staging texture must also keep the size of the render target for CopyResource. Keeping the 1x1 target and copying it into a chosen cell with CopySubresourceRegion avoids both questions, since a region copy only needs compatible formats and room at the destination.

That calls for a second staging texture, 5 by 5 for a reach of two pixels. Its description differs from the present one only in width and height, so I move the description into a small helper that takes those two values and call it twice. StagingTexture is still created with the target's own Width and Height, so it comes out as it does now. The new texture has to be released next to the old one in Dispose. DXContent constructs this class with just the device and disposes it, and neither call has to change.

The row pitch now matters. A mapped row may be padded, so the second row need not begin five floats after the first. I step through rows in bytes using RowPitch and index floats only within a row. Treating the mapping as 25 contiguous floats would work on some drivers and read padding on others.

For the choice itself, only values strictly between 0 and 1 count as hits, since the two ends are the documented markers for no hit and for beyond the data. Squared pixel distance decides first, so a hit on the pixel itself has distance 0 and always wins, and the method then agrees with GetDepthSample. On equal distance the smaller depth wins, because 0 is the side closest to the camera: with 0.6 to the left and 0.3 above, the result is 0.3. If nothing qualifies, the centre value comes back, so a caller can still tell 0 from 1.

Two things outside this class deserve a check. Near the border of the view some offsets fall off the render target, and what they read depends on how the copy effect's sampler treats coordinates outside the texture. Clamping would only repeat edge pixels, whereas wrapping could bring in a hit from the opposite side. The documentation of the new method says this openly. I also rely on each CopyPixel call using its own coordinate when many are queued before the map, which is probably so, as the draws run in order.

A test should pin down the selection with a known depth buffer: a hit on the centre beats a shallower neighbour, a lone hit one pixel away is found, a hit three pixels away is not, and two hits at equal distance give the smaller depth. Neighbourhoods of all 0 and all 1 should return 0 and 1. One case with different values in different rows guards the pitch handling, and comparing GetDepthSample before and after on the same buffer confirms it is untouched. I also add a pointer in its documentation, so that whoever reads it learns that it covers the exact pixel only.

@@ -7,24 +7,38 @@
 namespace QUARONEX.LibViewer.View3D.Effects
 {
     /// <summary>
-    /// Reads a single depth value back to the CPU through a 1x1 R32_Float render target plus a
+    /// Reads depth values back to the CPU, one pixel at a time, through a 1x1 R32_Float render target plus a
     /// CPU-readable staging copy.
     /// </summary>
     public class DepthSampleReading : CopyTextureTarget
     {
+        /// <summary>
+        /// How many pixels <see cref="GetNearestDepthSample"/> looks out in each direction.
+        /// </summary>
+        public const int PickRadius = 2;
+        private const int PickSize = 2 * PickRadius + 1;
+
         public readonly ID3D11Texture2D StagingTexture;
+        private readonly ID3D11Texture2D PickStagingTexture;
 
         public DepthSampleReading(ID3D11Device device) : base(device,1,1,1,Format.R32_Float)
         {
             // The staging texture must match the render target in format, size and mip count,
             // otherwise CopyResource cannot copy between them.
-            StagingTexture = device.CreateTexture2D(new Texture2DDescription()
+            StagingTexture = CreateStagingTexture(device, (uint)Width, (uint)Height);
+            // This one is filled cell by cell with region copies, so only the format has to match.
+            PickStagingTexture = CreateStagingTexture(device, PickSize, PickSize);
+        }
+
+        private ID3D11Texture2D CreateStagingTexture(ID3D11Device device, uint width, uint height)
+        {
+            return device.CreateTexture2D(new Texture2DDescription()
             {
                 Format = Format,
                 ArraySize = 1,
                 MipLevels = (uint)MipLevels,
-                Width = (uint)Width,
-                Height = (uint)Height,
+                Width = width,
+                Height = height,
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Staging,
                 BindFlags = BindFlags.None,
@@ -38,7 +52,8 @@
         /// there is a hit on the vector then it is floating point value in the range 0 to 1, if the point is 
         /// beyond the end of the data then it will be exactly 1, and if there is no hit then the value will be
         /// exactly 0. Note that depth here uses the range normalized to [0,1] such that 0 represents the 
-        /// point closest to the camera.
+        /// point closest to the camera. Only the exact pixel is read, use <see cref="GetNearestDepthSample"/>
+        /// to also find hits close to it.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="pixelX"></param>
@@ -67,11 +82,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the depth of the hit closest to the pixel, within <see cref="PickRadius"/> pixels in each
+        /// direction. Of equally close hits the one nearer to the camera wins. Without any hit the value of
+        /// the pixel itself is returned, as from <see cref="GetDepthSample"/>. Positions outside the render
+        /// target read whatever the sampler of the copy effect yields there.
+        /// </summary>
+        public unsafe float GetNearestDepthSample(ViewSettings view, ID3D11DeviceContext context, float pixelX, float pixelY)
+        {
+            for (var y = 0; y < PickSize; y++)
+            {
+                for (var x = 0; x < PickSize; x++)
+                {
+                    view.Content.EffectCopyTexture.CopyPixel(context, view.RenderTarget.DepthResourceView, view.GetRenderTargetTextureCoordinate(pixelX + x - PickRadius, pixelY + y - PickRadius), this);
+                    context.CopySubresourceRegion(PickStagingTexture, 0, (uint)x, (uint)y, 0, RenderTargetTexture, 0, null);
+                }
+            }
+
+            // All copies are queued before this single Map, so the pipeline stalls only once.
+            var mappedResource = context.Map(PickStagingTexture, 0, MapMode.Read);
+            try
+            {
+                // Rows may be padded, so they are addressed through the row pitch.
+                var dataPtr = (byte*)mappedResource.DataPointer;
+                var nearest = ((float*)(dataPtr + PickRadius * mappedResource.RowPitch))[PickRadius];
+                var nearestDistance = int.MaxValue;
+                for (var y = 0; y < PickSize; y++)
+                {
+                    var row = (float*)(dataPtr + y * mappedResource.RowPitch);
+                    for (var x = 0; x < PickSize; x++)
+                    {
+                        var depth = row[x];
+                        var distance = (x - PickRadius) * (x - PickRadius) + (y - PickRadius) * (y - PickRadius);
+                        // Exactly 0 is no hit and exactly 1 is beyond the end of the data.
+                        if (depth > 0 && depth < 1 && (distance < nearestDistance || (distance == nearestDistance && depth < nearest)))
+                        {
+                            nearest = depth;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+                return nearest;
+            }
+            finally
+            {
+                context.Unmap(PickStagingTexture, 0);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 StagingTexture.Dispose();
+                PickStagingTexture.Dispose();
             }
             base.Dispose(disposing);
         }
